The column configuration dialog offers only two ways to change the checkboxes: one at a time, or by applying a whole schema. Nobody can show or hide every column in one step, and after applying a schema the only way back to the columns currently displayed is to tick them again from memory or cancel the dialog. Let users show all columns, hide all columns, or return to the currently displayed set directly from the column list. Only choices that would change something should be available, and nothing may reach the control before OK.

The dialog keeps two parallel things: the checkboxes in mListView and the column objects in mColumns. The checkboxes are a draft. The OK loop writes mListView.Items[i].Checked into mColumns[i].Visible, and until then the columns keep their old visibility. That split is sound, and the new choices should build on it.

What is missing is coarse control over the draft. Applying a schema sets each item.Checked to whether the schema contains that column's type, so it overwrites every checkbox at once. A user who ticked a careful selection and then tries a schema loses it, and nothing in the dialog puts the starting selection back.

Take three columns whose Visible values are true, false, true. Applying a schema that contains only the first leaves the checkboxes at true, false, false. Today the third box has to be ticked again by hand, which assumes the user remembers it was on. With the new revert choice, the boxes are read back from the column objects and become true, false, true again.

The same three columns show the other gap. To see everything, the user today ticks the second box, which is trivial here but tedious in a long list. Show All sets true, true, true in one step, and Hide All sets false, false, false, which is a handy start for someone who wants only one or two columns.

The revert choice needs no separate snapshot. Since the OK loop is where the dialog writes Visible, the values in mColumns still describe what the control displays while the user is experimenting. Reading them back costs nothing and cannot drift from a copy. It does assume that nothing else changes column visibility while the dialog is open, which is probably true for a modal window.

I considered putting these choices into the Set Defaults drop-down, next to the schema buttons. Everything added to mButtonSetDefaults there is built from a supported schema, and the handler behind those buttons probably relies on that. Mixing in entries that are not schemas would force special cases wherever the drop-down is walked. It would also blur the meaning of a button called Set Defaults, because hiding everything is not a default.

A context menu on the list itself is the better home. It sits where the checkboxes are, it is reachable by right-click or the keyboard's menu key, and it needs no layout change. ContextMenuStrip and ToolStripMenuItem are part of Windows Forms, which the file already imports. The one extra import is System.ComponentModel, for the CancelEventArgs that the Opening event passes. If the designer already assigns a context menu to mListView, mine would replace it; I doubt that it does, but it has to be checked.

The menu should be honest about what it can do. When it opens, I look at the checkboxes once: Show All is enabled only if some box is clear, and Hide All only if some box is ticked. Revert Changes is enabled only if at least one box differs from its column's Visible value. For an untouched dialog with true, false, true, the first two are enabled and the revert entry is grey. If the list has no columns at all, the menu does not open.

Revert pairs list items with columns by index, exactly as the OK loop does. That loop is bounded by both mListView.Items.Count and mColumns.Count, so a mismatch never runs past the shorter list. I want the same bound in three places now, so it moves into one small method that returns the smaller count. With three items and three columns the OK loop still runs for indices 0 to 2; with three items and two columns it still stops after index 1. What OK stores is therefore the same as before for the same checkboxes.

The constructor comment about ordering also needs attention. It says the OK handler pairs items with columns by index, which would no longer be the whole truth. Anyone thinking of sorting the list should learn that the revert entry depends on the order too, so I extend the comment.

Hide All followed by OK leaves the control with no visible column. That outcome is already reachable by clearing each box, and the OK loop copies whatever is ticked. Refusing it would change what the dialog accepts today, so I leave that rule alone. The user can always reopen the dialog and choose Show All.

Lifetime is the remaining concern. I create the menu in code, so the designer's components container does not own it, and Dispose releases components only when it exists. I dispose the menu there as well, guarded by disposing and by a null check in case construction stopped before the menu was made. Disposing the strip also disposes its entries, so I do not detach their click handlers one by one. The handlers belong to the dialog, and the menu goes away with it.

The filter controls that open this dialog pass their component and themselves to the constructor, and that call stays as it is. The menu is wired up at the end of construction, once the list is filled and the schema buttons are in place. The captions are fixed English text in the code; if the dialog's other captions are localised, these probably should follow them, but that can be done separately.

A test should open the dialog over columns with visibility true, false, true and check each choice. Show All and Hide All must change every checkbox while the columns' Visible values stay put. Revert after either one must bring back true, false, true, and only OK may write new values. I would also pin down the enabled states: revert grey at the start, enabled after Hide All, and grey again once used. Finally, an empty column list should give no menu.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JaldaNex.CAN.FilterBlock
@@ -24,6 +25,10 @@
         private IConfigurableColumnView mView;
         private FilterSchemaType mDefaultSchema;
         private List<IConfiguredColumn> mColumns = new List<IConfiguredColumn>();
+        private ContextMenuStrip mSelectionMenu;
+        private ToolStripMenuItem mMenuShowAll;
+        private ToolStripMenuItem mMenuHideAll;
+        private ToolStripMenuItem mMenuRevert;
         private ReadOnlyCollection<FilterSchemaType> mSupportedSchemas = new
             ReadOnlyCollection<FilterSchemaType>(new FilterSchemaType[] { });
         
@@ -43,8 +48,8 @@
             this.mComponent = component;
             this.mView = view;
 
-            // The list view items are added in this same order, and the OK handler pairs them with
-            // these columns by index.
+            // The list view items are added in this same order, and both the OK handler and the
+            // Revert Changes menu entry pair them with these columns by index.
             mColumns = mView.GetColumns();
             mView.GetSchemas(out mDefaultSchema, out mSupportedSchemas);
 
@@ -101,6 +106,8 @@
             }
 
             this.mButtonSetDefaults.SubItems.AddRange(items.ToArray());
+
+            CreateSelectionMenu();
         }
 
         private void mButtonCancel_Click(object sender, EventArgs e)
@@ -136,9 +143,8 @@
 
             int i;
 
-            // Bounded by both counts, so entries beyond the shorter list keep their current
-            // visibility.
-            for (i = 0; i < mListView.Items.Count && i < mColumns.Count; i++)
+            // Entries beyond the shorter list keep their current visibility.
+            for (i = 0; i < GetPairedCount(); i++)
             {
                 mColumns[i].Visible = mListView.Items[i].Checked;
             }
@@ -190,6 +196,112 @@
                 // nothing is applied until OK.
                 item.Checked = filterCols.Contains((FilterColType)item.Tag);
             }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the column list, which changes all
+        /// checkboxes in one step.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            mMenuShowAll = new ToolStripMenuItem("Show &All");
+            mMenuShowAll.Click += new EventHandler(mMenuShowAll_Click);
+
+            mMenuHideAll = new ToolStripMenuItem("&Hide All");
+            mMenuHideAll.Click += new EventHandler(mMenuHideAll_Click);
+
+            mMenuRevert = new ToolStripMenuItem("&Revert Changes");
+            mMenuRevert.Click += new EventHandler(mMenuRevert_Click);
+
+            mSelectionMenu = new ContextMenuStrip();
+            mSelectionMenu.Items.Add(mMenuShowAll);
+            mSelectionMenu.Items.Add(mMenuHideAll);
+            mSelectionMenu.Items.Add(new ToolStripSeparator());
+            mSelectionMenu.Items.Add(mMenuRevert);
+            mSelectionMenu.Opening += new CancelEventHandler(mSelectionMenu_Opening);
+
+            mListView.ContextMenuStrip = mSelectionMenu;
+        }
+
+        private void mSelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without any columns there is nothing to choose, so the menu stays closed.
+            if (mListView.Items.Count == 0)
+            {
+                e.Cancel = true;
+
+                return;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (ListViewItem item in mListView.Items)
+            {
+                if (item.Checked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+
+            // Only entries that would change at least one checkbox are offered.
+            mMenuShowAll.Enabled = anyUnchecked;
+            mMenuHideAll.Enabled = anyChecked;
+            mMenuRevert.Enabled = HasSelectionChanged();
+        }
+
+        private void mMenuShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mMenuHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void mMenuRevert_Click(object sender, EventArgs e)
+        {
+            // The columns are not written before OK, so they still hold the visibility that the
+            // control displays.
+            for (int i = 0; i < GetPairedCount(); i++)
+            {
+                mListView.Items[i].Checked = mColumns[i].Visible;
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in mListView.Items)
+            {
+                item.Checked = isChecked;
+            }
+        }
+
+        private bool HasSelectionChanged()
+        {
+            for (int i = 0; i < GetPairedCount(); i++)
+            {
+                if (mListView.Items[i].Checked != mColumns[i].Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of list view items that have a column at the
+        /// same index.
+        /// </summary>
+        private int GetPairedCount()
+        {
+            return Math.Min(mListView.Items.Count, mColumns.Count);
         }
 
         #region Dispose
@@ -203,6 +315,11 @@
             {
                 components.Dispose();
             }
+            // The menu is created in code, so the designer's container does not dispose it.
+            if (disposing && (mSelectionMenu != null))
+            {
+                mSelectionMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
